The hotspot detail screen shows every field (名称, 类型, 城市, 地址, 覆盖区域) in a fixed-height single-line row, so the address and coverage-area texts, which are usually long, get cut off and the user can't read them. The controller already exposes AddressCellHeight and DetailCellHeight, but setting them has no effect. The address and coverage-area rows should wrap their text and grow tall enough to show it. Callers should be able to use those two properties to set the wrapping width and a height cap for those rows.

Right now the data source builds every cell in the Value1 style. It puts the title from TITLES on the left and the matching WLanHot value on the right. It never sets a line count or a row height, so every row has the table's default height and a one-line detail label. That works for the name, type and city. The address (row 3) and the coverage area (row 4) are free text that is often much longer than the room a Value1 detail label gets. Those get truncated, which defeats the purpose of a detail screen. The address row is also the one the user taps to jump to the map, so it should at least be readable.

The controller already has two public setters meant for this, AddressCellHeight and DetailCellHeight, both typed SizeF. Their setters are empty, so anything a caller passes is thrown away. The current callers only create the view and assign HotInfo, and they never touch these properties. That means I can give them real behaviour without breaking anything. I keep their names and types as they are, since other code may already compile against them. I read the SizeF as a constraint: the width is the width the text wraps into, and the height caps how tall the measured text may grow. AddressCellHeight drives row 3 and DetailCellHeight drives row 4, the other long-text detail row. Each setter stores its value in a new field and reloads the table so the change shows at once. The table is created in Initialize, so it exists even before the view loads. Both fields start at 180 by 200, roughly the detail column of a grouped table on a phone-width screen, so the wrapping works without any caller setting anything.

The data source needs a GetHeightForRow override. Rows other than 3 and 4 return a fixed minimum of 44, the standard row height. Rows 3 and 4 measure their text with NSString.StringSize, using the detail font, the constraint size and word wrap. The row height is the larger of the minimum and the measured height plus some vertical padding. StringSize with a constrained size is the usual way to measure text on this platform, and UIKit is already imported. Hard-coding one height for the two rows would not help, because the text length varies from hotspot to hotspot. That is why I measure per row.

Measuring only matches what is drawn if the label uses the same font the measurement uses. So I keep one static detail font in the data source and assign it to the detail label in GetCell. The system font at 17 points is probably what a Value1 detail label uses by default, so the short rows should look the same as before. Rows 3 and 4 get Lines set to 0 and word wrapping. The other rows get exactly one line with tail truncation. Cells are reused under a single identifier, so a cell that was last a wrapped address row may come back as the name row, and every setting has to be applied on each call, not only when the cell is created.

GetCell and GetHeightForRow both need the five values in the same order as TITLES. Today GetCell builds that array inline. I move it into a small private helper that both methods call, so the order cannot drift between drawing and measuring. The helper still reads _controller._hot as before.

Edge cases. A hotspot may have no address or no coverage area. StringSize on a null string is not something I want to rely on, so the measuring path turns null into an empty string. An empty string measures to a small or zero height, so the row falls back to 44, the same as today. Very long text is capped by the constraint height: with the default cap of 200 the row tops out at 200 plus the padding, and the label may still clip beyond that. That is the point of exposing the cap. Row selection is unchanged: row 3 still pushes the map view through the bar button handler.

For a concrete case, take an address of about sixty Chinese characters. Today that row is 44 points tall and shows one line that ends in an ellipsis after ten or so characters. With the new lines, at 17 points and a 180-point width, roughly ten characters fit per line. That gives about six lines, so the measured height is probably somewhere above a hundred points. The row then grows to that height plus the 20-point padding and shows the full address. A city like "北京" gives a row of exactly 44 before and after, because rows 0 to 2 never get measured.

A second example: a caller sets DetailCellHeight to a SizeF of 250 by 60 before pushing the controller. The coverage-area text then wraps at 250 points, and its measured height can't exceed 60, so the row is at most 80. Before this change the same call did nothing at all.

The comments on AddressCellHeight and DetailCellHeight now only say they are write-only SizeF values. They need rewriting to say what the width and height mean and which row each one controls. Nothing else in the controller changes: ViewDidLoad still adds the image view and table and sets the source, and the map button and its handler are untouched.

A test should pin down a few things. First, rows 0 to 2 always report 44. Second, an empty or null address reports 44. Third, a long address reports more than 44 and never more than the cap plus the padding. Fourth, changing AddressCellHeight changes the reported height for row 3 and not for row 4. It is also worth checking that a reused cell moved from row 3 to row 0 goes back to a single line.

@@ -29,6 +29,8 @@
 	{
 		private WLanHot _hot;
 		private UIImageView _imageHot = new UIImageView();
+		private SizeF _addressCellSize = new SizeF(180, 200);
+		private SizeF _detailCellSize = new SizeF(180, 200);
 
 		public MeltaToWLanDetailView()
 		{
@@ -42,6 +44,9 @@
 		private class MeltaToWLanDetailViewDataSource : UITableViewSource
 		{
 			private static readonly string[] TITLES = { "名称", "类型", "城市", "地址", "覆盖区域" };
+			private static readonly UIFont DETAIL_FONT = UIFont.SystemFontOfSize(17);
+			private const float MIN_ROW_HEIGHT = 44;
+			private const float ROW_PADDING = 20;
 			private MeltaToWLanDetailView _controller;
 
 			public MeltaToWLanDetailViewDataSource(MeltaToWLanDetailView controller)
@@ -56,12 +61,36 @@
 
 			public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
 			{
-				WLanHot hot = _controller._hot;
-				string[] values = { hot.HotName, hot.HotType, hot.City, hot.HotAddress, hot.WlanArea };
+				string[] values = GetValues();
 				UITableViewCell cell = tableView.DequeueReusableCell("HotDetailCell") ?? new UITableViewCell(UITableViewCellStyle.Value1, "HotDetailCell");
 				cell.TextLabel.Text = TITLES[indexPath.Row];
 				cell.DetailTextLabel.Text = values[indexPath.Row];
+				cell.DetailTextLabel.Font = DETAIL_FONT;
+				// 地址和覆盖区域可能很长，允许换行显示
+				bool wrap = indexPath.Row == 3 || indexPath.Row == 4;
+				cell.DetailTextLabel.Lines = wrap ? 0 : 1;
+				cell.DetailTextLabel.LineBreakMode = wrap ? UILineBreakMode.WordWrap : UILineBreakMode.TailTruncation;
 				return cell;
+			}
+
+			public override float GetHeightForRow(UITableView tableView, NSIndexPath indexPath)
+			{
+				SizeF constraint;
+				if (indexPath.Row == 3)
+					constraint = _controller._addressCellSize;
+				else if (indexPath.Row == 4)
+					constraint = _controller._detailCellSize;
+				else
+					return MIN_ROW_HEIGHT;
+				string text = GetValues()[indexPath.Row] ?? string.Empty;
+				SizeF size = new NSString(text).StringSize(DETAIL_FONT, constraint, UILineBreakMode.WordWrap);
+				return Math.Max(MIN_ROW_HEIGHT, size.Height + ROW_PADDING);
+			}
+
+			private string[] GetValues()
+			{
+				WLanHot hot = _controller._hot;
+				return new string[] { hot.HotName, hot.HotType, hot.City, hot.HotAddress, hot.WlanArea };
 			}
 
 			public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
@@ -122,17 +151,23 @@
 			NavigationController.PushViewController(mapView, true);
 		}
 		/// <summary>
-		/// Write-only SizeF, holding a width and a height as floats.
+		/// Write-only SizeF for the address row: the width is the wrapping width of the address text,
+		/// the height caps the measured text height. The row never gets shorter than a standard row.
 		/// </summary>
 		public SizeF AddressCellHeight {
 			set {
-			}
-		}
-		/// <summary>
-		/// Write-only SizeF, with no getter.
+				_addressCellSize = value;
+				tableView.ReloadData();
+			}
+		}
+		/// <summary>
+		/// Write-only SizeF for the coverage-area row: the width is the wrapping width of the text,
+		/// the height caps the measured text height. The row never gets shorter than a standard row.
 		/// </summary>
 		public SizeF DetailCellHeight {
 			set {
+				_detailCellSize = value;
+				tableView.ReloadData();
 			}
 		}
 		#endregion
